In TownBuildingProcItem, the rule for which finished items belong to this building is written out twice: once for the finished count and once for building the flying collection icons. If only one is changed later, the badge and the icons can disagree. Preparing each flying icon also repeats the same find-and-hide step three times and buries the icon loop under display details. Please have the ownership rule stated in one place and make the icon preparation short and separate from the loop. Counts, icons, their order and their appearance must stay as they are today.

Two loops walk creatingItemData and ask the same question of every entry: is it finished, and does its creatingItemId map to this buildingId through TownUtility.GetCreateProductionBuildingId. The first adds to m_create_num, the second builds one flying icon per matching entry. Each spells the rule out for itself, with its own bid variable and its own continue, so nothing ties the two answers together.

The two copies are not even written the same way. The counting loop looks the building up first and tests isFinished last, while the icon loop rejects unfinished entries first and looks the building up afterwards. Both orders accept the same entries today, but a reader has to work that out. If someone adds a condition to one loop, the count and the number of icons drift apart without any error.

The icon loop has a second kind of repetition. For every icon it finds Pivot/ItemSprite/Frame, then Pivot/ItemSprite/BackGround, then Pivot/ItemInfo, and each time it checks for null and calls SetActive(false) on the child's game object. Only the path differs. Together with disabling the UIButton and its BoxCollider, this takes up most of the loop body and hides what the loop is for.

I want one predicate for the rule and one method for preparing an icon. The predicate, IsFinishedItemOfBuilding, takes the item id and the finished flag and returns true only when the flag is set and the looked-up building equals buildingId. The preparation method, SetupCollectIconView, takes the icon's game object, disables clicking and then hides the unwanted children.

The predicate takes two plain values instead of the entry itself. Both loops declare the entry with var, so its type name does not appear there, and I would rather not tie the helper to it when the rule needs only two of its members. The id is already stored in an int in the icon loop, so an int parameter fits, and the flag is already used directly as a condition in the counting loop.

Another way would be an iterator that yields the matching ids, which both loops could then walk. It reads well, but it creates an enumerator object on every call, and the count is probably refreshed every frame because the badge depends on it. Returning a fresh list has the same cost. A simple yes-or-no method keeps both loops in their present shape and allocates nothing new.

I also consider building the icons from the earlier count, but that count holds no item ids, and the icon loop needs the id to find the item information for each entry. Walking the entries again is right; only the rule for accepting them should be shared.

Inside the predicate I keep the icon loop's order, finished first and lookup second. For the counting loop this means the building lookup no longer happens for entries still in production. The count comes out the same, because such an entry is never counted whatever building it maps to. This relies on the lookup only returning an id and having no side effect, which its name and its use suggest but which still deserves a quick check.

Take a building with buildingId 13 and four entries: item 5 finished and mapping to 13, item 5 again finished, item 6 unfinished and mapping to 13, and item 9 finished but mapping to 14. Under the present lines the count skips item 9 on the building test and item 6 on the finished test, giving 2. The icon loop skips item 6 first and item 9 after the lookup, and builds two icons for item 5.

With the shared predicate, both item 5 entries return true, item 6 returns false before any lookup, and item 9 returns false because 14 is not 13. The count is again 2 and two icons are built, in the same list order. The duplicate item still yields two icons, because the predicate judges entries one at a time and does not merge equal ids.

For the hiding step, the three paths go into a static array, PATH_COLLECT_ICON_HIDE, next to the other constants, and one loop does the find, the null check and the SetActive(false). Take an icon that has Frame and ItemInfo but no BackGround. The present lines hide the first, skip the missing one and hide the last. The loop does exactly that in the same sequence, so a missing child remains harmless.

SetupCollectIconView receives a GameObject because the icon loop already passes icon.gameObject to OKUtility.SetLayerRecursive on the next step, and fetching the UIButton from the game object finds the same component as fetching it from the icon. The null checks on the button and on its collider move along unchanged. The call sits where the old block stood, after the icon's position is set and before its layer is changed, so the order of work on each icon is preserved.

Some small declarations go away as a result. The uiButton variable declared ahead of the icon loop has no purpose once the button work lives elsewhere, and item_id can be declared inside the loop where it gets its value. The Japanese comment about creating the items for processing moves from the old item_id line to the loop that really creates them. Nothing public changes: code that adds the component and calls OnTouch with a controller and true still compiles against the same signature.

A test should pin down the agreement between the count and the icons with a mixed list like the one above, including a finished entry of another building and two finished entries of the same item. Another should prepare an icon lacking one of the three children and confirm that the others are hidden and the button and collider are disabled. An empty list should still give a count of 0 and no icons, since neither loop body runs.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private const float MOVE_TIMING							= 0.5f;												//!< Itemが移動するタイミング差
 
+	/// <summary>
+	/// Children of a flying icon that are hidden so only the item sprite flies.
+	/// </summary>
+	private static readonly string[] PATH_COLLECT_ICON_HIDE =
+	{
+		"Pivot/ItemSprite/Frame",
+		"Pivot/ItemSprite/BackGround",
+		"Pivot/ItemInfo",
+	};
+
 	[SerializeField]
 	private GameObject
 		m_go_menu;																				//!< メニューObj
@@ -589,16 +599,11 @@
 		// Counts finished entries whose creating item maps to this buildingId and stores the count
 		// in m_create_num; an empty list gives 0.
 		m_create_num = 0;
-		int bid = 0;
 
 		//!< 完成数判定
 		foreach (var item in m_highgrade_material_menu.creatingItemData)
 		{
-			bid = TownUtility.GetCreateProductionBuildingId(item.creatingItemId);
-			if (bid != buildingId)
-				continue;
-
-			if (item.isFinished)
+			if (IsFinishedItemOfBuilding(item.creatingItemId, item.isFinished))
 			{
 				++m_create_num;
 			}
@@ -695,8 +700,6 @@
 			/* ================================================== */
 			m_move_item_max = 0;
 
-			//!< 処理用のItemを作成
-			int item_id = 0;
 			// The spline runs from the projected start to a point offset by (+180, +50) from the
 			// gauge icon's local position, and CalcSelect shapes it with fixed values.
 			UnityEngine.Vector2 start = new UnityEngine.Vector2(targetPosition.x, targetPosition.y);
@@ -706,19 +709,16 @@
 			m_spline = new Spline(start, end);
 			//!< オフセット 
 			m_spline.CalcSelect(0.2f, -100f, -50f);
-			UIButton uiButton = null;
-
+
+			//!< 処理用のItemを作成
 			// Builds one icon per finished entry of this building, so two finished entries of the
 			// same item give two icons.
 			foreach (var item in m_highgrade_material_menu.creatingItemData)
 			{
-				if (item.isFinished == false)
+				if (IsFinishedItemOfBuilding(item.creatingItemId, item.isFinished) == false)
 					continue;
 
-				item_id = item.creatingItemId;
-				var bid = TownUtility.GetCreateProductionBuildingId(item_id);
-				if (bid != buildingId)
-					continue;
+				int item_id = item.creatingItemId;
 
 				//!< Item情報の作成
 				var item_param = ServerCache.cacheGameData.itemInfo.Find(item_id);
@@ -733,44 +733,8 @@
 
 				icon.transform.localPosition = targetPosition;
 
-				//!< クリックできなくする
-				uiButton = icon.GetComponent<UIButton>();
-				// The icons are for display only, so their button and collider are disabled.
-				if (uiButton != null)
-				{
-					uiButton.isEnabled = false;
-					BoxCollider boxCollider = uiButton.GetComponent<BoxCollider>();
-					if (boxCollider != null)
-					{
-						boxCollider.enabled = false;
-					}
-				}
-
-				/* ================================================== */
-				/* 表示項目の調整
-				/* ================================================== */
-				//!< Itemによっては激しく邪魔なので消します。
-				{
-					// The frame, background and info children are hidden so only the item sprite
-					// flies.
-					Transform frame = icon.transform.FindChild("Pivot/ItemSprite/Frame");
-					if (frame != null)
-					{
-						frame.gameObject.SetActive(false);
-					}
-
-					Transform backGround = icon.transform.FindChild("Pivot/ItemSprite/BackGround");
-					if (backGround != null)
-					{
-						backGround.gameObject.SetActive(false);
-					}
-
-					Transform itemInfo = icon.transform.FindChild("Pivot/ItemInfo");
-					if (itemInfo != null)
-					{
-						itemInfo.gameObject.SetActive(false);
-					}
-				}
+				//!< 表示専用にする
+				SetupCollectIconView(icon.gameObject);
 
 				//!< recverlistは3D空間にあるError防止のためレイヤー処理にMain2Dを指定
 				OKUtility.SetLayerRecursive(icon.gameObject, "Main2D");
@@ -792,6 +756,45 @@
 		}
 	}
 
+	//!< この施設の製作完了アイテムか確認
+	private bool IsFinishedItemOfBuilding(int _item_id, bool _is_finished)
+	{
+		// True only for a finished entry whose creating item maps to this buildingId. The finished
+		// count and the flying icons both use this rule, so they always cover the same entries.
+		if (_is_finished == false)
+			return false;
+
+		return TownUtility.GetCreateProductionBuildingId(_item_id) == buildingId;
+	}
+
+	//!< 回収アイコンを表示専用にする
+	private void SetupCollectIconView(GameObject _go_icon)
+	{
+		//!< クリックできなくする
+		UIButton uiButton = _go_icon.GetComponent<UIButton>();
+		// The icons are for display only, so their button and collider are disabled.
+		if (uiButton != null)
+		{
+			uiButton.isEnabled = false;
+			BoxCollider boxCollider = uiButton.GetComponent<BoxCollider>();
+			if (boxCollider != null)
+			{
+				boxCollider.enabled = false;
+			}
+		}
+
+		//!< Itemによっては激しく邪魔なので消します。
+		foreach (var path in PATH_COLLECT_ICON_HIDE)
+		{
+			// A child that the icon prefab does not have is skipped.
+			Transform child = _go_icon.transform.FindChild(path);
+			if (child != null)
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	//!< 移動開始合図
 	void StartMoveItem()
 	{
